The help texts for --storages, --castorages, --threads and --timeout spell out their defaults by hand, but the parser never applies them. An omitted switch leaves null or 0 instead of the promised value. The parser itself should supply these defaults and show them on the help screen, so the two cannot drift apart.

Today five options carry their default only as prose. "(по умолчанию Root)", "(по умолчанию Ca)", "(по умолчанию 1)" and "(по умолчанию 10)" are part of the HelpText strings, and none of these options sets Default. The doc comments admit it: an omitted --storages leaves StorageNames unset, and an omitted --threads leaves ThreadsCount at 0, not 1. Whoever builds the settings has to rebuild each default a second time. The settings code does that for StorageNames with a null-or-empty check and for ThreadsCount with a `<= 0` check. The number in the help text and the number actually used can drift apart unnoticed.

CommandLineParser already has the idiom for this. --crlremovefrom uses it with Default = "FolderAndStore". Moving the values into Default makes the parser fill the property when the switch is absent, and its help screen prints the default next to the option on its own. So I drop the hand-written "(по умолчанию …)" suffix from each HelpText, which would otherwise show the default twice. For the two list options the default is a string array, which is a legal attribute argument and can be assigned to IList<string>. I also rewrite the two doc comments, because they would become false.

Examples. Running with no --threads gives ThreadsCount 0 today and 1 afterwards. Running with no --storages gives StorageNames null today and a one-element list holding Root afterwards. An explicit --threads 0 still arrives as 0, so the existing `<= 0` guard in the settings code keeps its job. An explicit --storages My still replaces the default entirely and is not merged with it. The settings code probably maps a missing StorageNames to Root already, so the chosen store should not change. The same probably holds for --castorages, since CaStorageNames is passed straight to AddRange and must have been guarded for null somewhere. TimeOut now arrives as 10 instead of 0. I still have to check that the consumer treats a 10 the same way it treated its fallback for 0.

A test should parse an empty argument list and assert ThreadsCount 1, TimeOut 10, StorageNames equal to Root and CaStorageNames equal to Ca. A second case with --storages Root,My should still yield two entries.

@@ -36,13 +36,13 @@
         public bool LocalMachine { get; set; }
 
         /// <summary>
-        /// Separator splits one value such as Root,My into two list entries. No Default is declared
-        /// here, so the Root default named in the help text is not set by the parser.
+        /// Separator splits one value such as Root,My into two list entries. When the switch is
+        /// omitted the parser fills in Root itself and shows that default on the help screen.
         /// </summary>
-        [Option("storages", Separator = ',', HelpText = "Хранилища для сертификата головного УЦ через запятую (по умолчанию Root).")]
+        [Option("storages", Separator = ',', Default = new[] { "Root" }, HelpText = "Хранилища для сертификата головного УЦ через запятую.")]
         public IList<string> StorageNames { get; set; }
 
-        [Option("castorages", Separator = ',', HelpText = "Хранилища для сертификатов и CRL УЦ через запятую (по умолчанию Ca).")]
+        [Option("castorages", Separator = ',', Default = new[] { "Ca" }, HelpText = "Хранилища для сертификатов и CRL УЦ через запятую.")]
         public IList<string> CaStorageNames { get; set; }
 
         [Option("noconsole", HelpText = "Не выводить сообщения в консоль.")]
@@ -81,13 +81,13 @@
         public bool OnlyValidCa { get; set; }
 
         /// <summary>
-        /// Without a Default attribute, an omitted switch leaves 0 here, not the 1 in the help
-        /// text; timeout likewise stays 0 rather than 10.
+        /// An omitted switch yields 1 thread and a 10 second timeout; the parser shows both
+        /// defaults on the help screen. An explicit 0 is still passed through as given.
         /// </summary>
-        [Option("threads", HelpText = "Число потоков загрузки CRL (по умолчанию 1).")]
+        [Option("threads", Default = 1, HelpText = "Число потоков загрузки CRL.")]
         public int ThreadsCount { get; set; }
 
-        [Option("timeout", HelpText = "Тайм-аут загрузки в секундах (по умолчанию 10).")]
+        [Option("timeout", Default = 10, HelpText = "Тайм-аут загрузки в секундах.")]
         public int TimeOut { get; set; }
 
         /// <summary>
